The way a villager's work depends on the resource is spelled out as nested conditional chains, repeated inline: the gathering rate in the gather tick, and the work sound, work animation and tool in the animation driver. The tool chain is even written twice, with the second line overriding the first. This is hard to read and easy to get wrong. Anyone adding or retuning a resource has to find and change four separate chains, and any chain they miss quietly treats the new resource as farming. I want each per-resource choice written once, plainly, with behaviour exactly as it is today.

Today the gather tick works out its rate with `carryType == Res.Grain ? 1.1f : carryType == Res.Stone ? 0.75f : 0.9f` and multiplies that by `Kehillah.GatherMul`. UpdateAnim makes three more choices with chains of the same shape. The sound id is wood → "sfx_chop", stone → "sfx_mine", anything else → "sfx_farm", and that chain sits inside a further conditional on `state`. The clip is Chop, Mine or Farm. The tool is Axe, Pickaxe or Hoe. The tool is worked out twice: the first line picks it from `carryType`, and the next line overrides it from `gatherNode.type` whenever there is a node.

The weakness is the idiom, not the result. Each fact about a resource appears once per concern, written as a ternary that reads back to front. The last arm is a silent catch-all. If a resource value such as fish or gold reaches a villager, it will sound, animate and equip like grain, with nothing to flag it. The sound expression is three lines of nested ternaries inside parentheses. The tool code is harder still, because the first assignment is simply thrown away whenever a node exists.

I want one small static mapping per concern: `GatherRate`, `WorkSfx`, `WorkClip` and `WorkTool`. Each takes a `Res` and uses a plain switch statement with explicit cases for the named resources and a `default` arm. The default keeps today's fallback, so behaviour is identical. The rates stay 1.1, 0.75 and 0.9. The ids stay "sfx_chop", "sfx_mine" and "sfx_farm". The clips and tools keep their current pairings.

I am choosing switch statements over C# switch expressions because everything else in the class is written in the older style. Statements also compile on any language level Unity is likely to use here. I am also not folding everything into one lookup table or struct. That would bundle unrelated member types together, and it would add a new type for something four short methods already express directly.

The call sites become straightforward. The gather rate is `GatherRate(carryType) * Kehillah.GatherMul`, and the comment above it, which gives the grain and stone timings, stays true as written. The sound becomes `state == State.Gather ? WorkSfx(carryType) : state == State.Build ? "sfx_hammer" : null`. The null for the attack state still resets the timer and plays nothing, as the existing comment says. The clip becomes `anim.Play(WorkClip(carryType))`.

The tool needs the most care. The old pair of lines means: while gathering, use the node's type if `gatherNode` is truthy, otherwise the carried type. I express that as a single `WorkTool(gatherNode ? gatherNode.type : carryType)` under the same Gather check. This keeps the Unity truthiness test on `gatherNode` that the override line already used, so a destroyed node still falls back to `carryType`. The comment about the override has to be rewritten to describe this single choice.

Two examples show the behaviour is unchanged. Take a villager walking to a stone node while `carryType` is still Wood. Today the first line gives Axe and the second replaces it with Pickaxe. After the change, `WorkTool(Res.Stone)` gives Pickaxe directly. Now take a villager working grain with `GatherMul` at 1. Today `per` is 1.1, the work clip is Farm and the sound is "sfx_farm". After the change, `GatherRate(Res.Grain)` returns 1.1 and the default arms give Farm and "sfx_farm", so nothing differs.

None of these helpers is public, and no caller relies on these expressions, so nothing outside the class is affected. A test should cover the following: each named resource maps to the same rate, sound, clip and tool as before. An unlisted resource falls through to 0.9, "sfx_farm", Farm and Hoe. A gathering villager whose node differs from its carried type shows the node's tool, while one with no node shows the carried type's tool.

@@ -680,7 +680,7 @@
         workTimer += Time.deltaTime;
         // Units per second by resource, scaled by the global GatherMul: with a multiplier of 1,
         // grain takes 1/1.1 ≈ 0.91 s per unit and stone 1/0.75 ≈ 1.33 s.
-        float per = (carryType == Res.Grain ? 1.1f : carryType == Res.Stone ? 0.75f : 0.9f) * Kehillah.GatherMul;
+        float per = GatherRate(carryType) * Kehillah.GatherMul;
         if (workTimer >= 1f / per)
         {
             // Whatever Take returns is added, and the load is sent home once it reaches CarryMax.
@@ -983,6 +983,48 @@
 
     // ---- Anim driver --------------------------------------------------
 
+    // Per-resource work settings; anything that is neither wood nor stone (nor grain, for the
+    // rate) is worked like a field.
+    static float GatherRate(Res r)
+    {
+        switch (r)
+        {
+            case Res.Grain: return 1.1f;
+            case Res.Stone: return 0.75f;
+            default:        return 0.9f;
+        }
+    }
+
+    static string WorkSfx(Res r)
+    {
+        switch (r)
+        {
+            case Res.Wood:  return "sfx_chop";
+            case Res.Stone: return "sfx_mine";
+            default:        return "sfx_farm";
+        }
+    }
+
+    static UnitAnim.A WorkClip(Res r)
+    {
+        switch (r)
+        {
+            case Res.Wood:  return UnitAnim.A.Chop;
+            case Res.Stone: return UnitAnim.A.Mine;
+            default:        return UnitAnim.A.Farm;
+        }
+    }
+
+    static UnitAnim.Tool WorkTool(Res r)
+    {
+        switch (r)
+        {
+            case Res.Wood:  return UnitAnim.Tool.Axe;
+            case Res.Stone: return UnitAnim.Tool.Pickaxe;
+            default:        return UnitAnim.Tool.Hoe;
+        }
+    }
+
     void UpdateAnim()
     {
         // Work sounds are played only for visible player units.
@@ -993,8 +1035,7 @@
             {
                 // Attacking counts as working but picks no sound, so the timer still resets and
                 // nothing plays.
-                string id = state == State.Gather ? (carryType == Res.Wood ? "sfx_chop"
-                          : carryType == Res.Stone ? "sfx_mine" : "sfx_farm")
+                string id = state == State.Gather ? WorkSfx(carryType)
                           : state == State.Build ? "sfx_hammer" : null;
                 // Building hammers every 1.1 s; gathering sounds come every 1.15 to 1.45 s.
                 sfxTimer = state == State.Build ? 1.1f : 1.3f + Random.Range(-0.15f, 0.15f);
@@ -1013,8 +1054,7 @@
         {
             if (state == State.Gather)
             {
-                var m = carryType == Res.Wood ? UnitAnim.A.Chop : carryType == Res.Stone ? UnitAnim.A.Mine : UnitAnim.A.Farm;
-                anim.Play(m);
+                anim.Play(WorkClip(carryType));
             }
             else if (state == State.Build) anim.Play(UnitAnim.A.Build);
             else if (state == State.Attack) anim.Play(UnitAnim.A.Fight);
@@ -1028,10 +1068,9 @@
         if (kind == UnitKind.Villager)
         {
             var tool = UnitAnim.Tool.None;
-            // Chosen by carried type first; the next line overrides it from the node being worked,
-            // when there is one.
-            if (state == State.Gather) tool = carryType == Res.Wood ? UnitAnim.Tool.Axe : carryType == Res.Stone ? UnitAnim.Tool.Pickaxe : UnitAnim.Tool.Hoe;
-            if (state == State.Gather && gatherNode) tool = gatherNode.type == Res.Wood ? UnitAnim.Tool.Axe : gatherNode.type == Res.Stone ? UnitAnim.Tool.Pickaxe : UnitAnim.Tool.Hoe;
+            // While gathering, the node being worked decides the tool; without a node, the carried
+            // type does.
+            if (state == State.Gather) tool = WorkTool(gatherNode ? gatherNode.type : carryType);
             if (state == State.Build) tool = UnitAnim.Tool.Hammer;
             if (state == State.Attack) tool = UnitAnim.Tool.Axe;
             anim.SetTool(tool, false);
